Calls made through the query service leave no diagnostic record. When a count is slow, a query page fails or stored results disappear, nobody can tell which operation ran, how long it took or what the server answered. Each of the seven operations should leave a traceable record of its start, its duration and its outcome, with faults told apart from other failures. The count found, the size of a batch delete and a delete of everything should also show. Messages stay off until an application enables them under the class's full name. Results and exceptions must not change.

All seven operations have the same shape. Each builds a request, hands it to ViewApiServiceProxy and either uses what comes back or discards it. A WCF fault goes to FaultUtility.HandleFault and is thrown as whatever that returns. None of these steps writes anything down, so the only evidence a call leaves is its return value or its exception.

That is thin for this particular service. The delete operations are the worst case: the comment in QueryService_Delete says the response is ignored and that success means only that no fault came back. A caller who wonders later whether a stored query was ever deleted has nothing to look at. QueryService_Create is the other half of that, because its result stays stored on the server until a delete is made for it. A record of creates and deletes side by side is the natural way to spot results that pile up.

The second gap is time. A slow call and a fast one look identical from here, and a call that fails after a long wait looks the same as one refused at once. I want the elapsed time on both the success path and the failure path, since the slow failure is often the more interesting one.

For the output I choose System.Diagnostics.TraceSource. It is in the standard library, needs no new package, and is the mechanism WCF's own diagnostics use, so an application can send both to the same listener. A source created with only a name starts at level Off, which means existing applications see no new output until they ask for it. I name it with typeof(QueryService).FullName so the switch is predictable and follows the class if its namespace ever moves.

I could start a stopwatch before each try and write to the trace in each catch, but that means the same block seven times, and the copies would drift. Instead one private method, InvokeTraced, runs a call, times it and records how it ended. Each operation passes its proxy call to it as a lambda. The existing catch blocks stay where they are and keep doing the mapping.

Four operations return something and three do not use the response. FetchTraced covers the first group by capturing the returned value inside a call to InvokeTraced, so the tracing logic exists once. Giving the two methods different names also avoids any overload question for the deletes: a lambda given to a System.Action compiles whether or not the proxy method returns a value.

The important property is that exceptions pass through untouched. InvokeTraced catches, records and uses a bare throw, so the same exception object reaches the outer catch. HandleFault therefore receives exactly the FaultException it receives today. Anything that is not a fault still leaves the operation unmapped, because the outer catch only names System.ServiceModel.FaultException.

I separate the two kinds of failure by severity. A fault means the server was reached and answered, so it is a Warning carrying the fault code name and the reason text. Anything else, such as a timeout or a broken channel, is an Error carrying the exception type and message. Someone filtering for errors then sees connection trouble without every refusal mixed in. The text is recorded before HandleFault maps the fault, which matters if the mapped exception carries less detail.

I leave VIConvert.ToVim outside the traced call. The duration then covers the round trip and not the conversion, and if the conversion or the cast to QueryResults fails, the trace shows a completed call followed by an exception in the caller. That points at the conversion straight away. Reading returnval stays inside the lambda, so an unexpected empty response is recorded as a failure of the call itself.

Three operations deserve one more message each. QueryService_GetCount records the number it got. QueryService_DeleteByIds records how many ids go into its single request, and does so before the call, so a failed batch shows its size as well. QueryService_DeleteAll announces itself beforehand, since it removes every stored query on the service and explains why other ids may stop working. The ids array can be null, so the size expression treats null as 0; without that, the tracing would introduce a NullReferenceException of its own.

Take QueryService_GetCount when the server answers 42. Today the caller gets 42 and nothing else happens. With the source at Verbose, the caller still gets 42 and the trace holds "QueryService_GetCount started", a completed message with the milliseconds, and "QueryService_GetCount matched 42 objects". At Information the started message drops out and the other two remain. At the default level nothing is written.

Now take QueryService_DeleteByIds with three ids where the server returns a fault with code name Receiver and reason "busy". Today the caller gets the exception HandleFault produces, and that is all. Afterwards the caller gets the same exception, while the trace shows "QueryService_DeleteByIds sends 3 ids in one request", the start, and a warning that names Receiver, the elapsed time and "busy". The matching completed message is absent, because it is written only once the call has returned normally.

Nothing changes for callers. Another service class forwards to all seven operations with a definition, an id, an array of ids or no argument, and those signatures and return types stay as they are. I do not record the query id itself: nothing here reads a member of QueryId, and its default text form would probably be only a type name. One thing to check is that the project defines the TRACE symbol, because TraceEvent calls are compiled away without it; the usual project defaults define it.

A test should attach a listener to the source and use a fake proxy, if the base class allows one. It should pin that a success yields a start and a completion, that a fault yields one Warning and reaches HandleFault as the same object, and that a TimeoutException yields one Error and leaves the operation unchanged. It should also pin that a null ids array is reported as 0 without an exception from the tracing, and that nothing is written at the default level. Durations should be checked only for being present, since their values vary.

@@ -8,6 +8,16 @@
    /// queries on the server.</para>
    /// </summary>
    public class QueryService : ViewBase {
+      // Named after the class so that an application can switch the messages on by that name. A
+      // trace source that is not configured is off and writes nothing.
+      private static readonly System.Diagnostics.TraceSource CallTrace =
+               new System.Diagnostics.TraceSource(typeof(QueryService).FullName);
+      // Event ids of the messages, so that a listener can filter on them.
+      private const int CallStartedEvent = 1;
+      private const int CallCompletedEvent = 2;
+      private const int CallFailedEvent = 3;
+      private const int CallDetailEvent = 4;
+
       /// <summary>
       /// Every call below sends this service's own MoRef as the request target.
       /// </summary>
@@ -32,9 +42,17 @@
             // The count comes straight from the response and is not passed through VIConvert the
             // way the other results are.
             result = (int)
-                     ViewApiServiceProxy.QueryService_GetCount(
-                               new ViewApi.QueryService_GetCountRequest(
-                                         queryServiceGetCountRequestTypeVar)).QueryService_GetCountResponse.returnval;
+                     FetchTraced(
+                               "QueryService_GetCount",
+                               () => ViewApiServiceProxy.QueryService_GetCount(
+                                         new ViewApi.QueryService_GetCountRequest(
+                                                   queryServiceGetCountRequestTypeVar))
+                                                      .QueryService_GetCountResponse.returnval);
+            CallTrace.TraceEvent(
+                     System.Diagnostics.TraceEventType.Information,
+                     CallDetailEvent,
+                     "QueryService_GetCount matched {0} objects",
+                     result);
          } catch (System.ServiceModel.FaultException exception) {
             // WCF faults are turned into the SDK's own exception and thrown; other exceptions pass
             // through unchanged.
@@ -72,9 +90,11 @@
             // the converter returns another type.
             result = (QueryResults)
                VIConvert.ToVim(
-                  ViewApiServiceProxy.QueryService_Query(
-                     new ViewApi.QueryService_QueryRequest(queryServiceQueryRequestTypeVar))
-                        .QueryService_QueryResponse.returnval);
+                  FetchTraced(
+                     "QueryService_Query",
+                     () => ViewApiServiceProxy.QueryService_Query(
+                        new ViewApi.QueryService_QueryRequest(queryServiceQueryRequestTypeVar))
+                           .QueryService_QueryResponse.returnval));
          } catch (System.ServiceModel.FaultException exception) {
             throw FaultUtility.HandleFault(exception);
          }
@@ -114,9 +134,11 @@
             // is made for it.
             result = (QueryResults)
                VIConvert.ToVim(
-                  ViewApiServiceProxy.QueryService_Create(
-                     new ViewApi.QueryService_CreateRequest(queryServiceCreateRequestTypeVar))
-                        .QueryService_CreateResponse.returnval);
+                  FetchTraced(
+                     "QueryService_Create",
+                     () => ViewApiServiceProxy.QueryService_Create(
+                        new ViewApi.QueryService_CreateRequest(queryServiceCreateRequestTypeVar))
+                           .QueryService_CreateResponse.returnval));
          } catch (System.ServiceModel.FaultException exception) {
             throw FaultUtility.HandleFault(exception);
          }
@@ -142,9 +164,11 @@
                      (ViewApi.QueryId)VIConvert.ToWsdlType(id);
             result = (QueryResults)
                VIConvert.ToVim(
-                  ViewApiServiceProxy.QueryService_GetNext(
-                     new ViewApi.QueryService_GetNextRequest(queryServiceGetNextRequestTypeVar))
-                        .QueryService_GetNextResponse.returnval);
+                  FetchTraced(
+                     "QueryService_GetNext",
+                     () => ViewApiServiceProxy.QueryService_GetNext(
+                        new ViewApi.QueryService_GetNextRequest(queryServiceGetNextRequestTypeVar))
+                           .QueryService_GetNextResponse.returnval));
          } catch (System.ServiceModel.FaultException exception) {
             throw FaultUtility.HandleFault(exception);
          }
@@ -166,8 +190,11 @@
             queryServiceDeleteRequestTypeVar.id =
                      (ViewApi.QueryId)VIConvert.ToWsdlType(id);
             // The response is ignored; success means only that no fault came back.
-            ViewApiServiceProxy.QueryService_Delete(
-                     new ViewApi.QueryService_DeleteRequest(queryServiceDeleteRequestTypeVar));
+            InvokeTraced(
+                     "QueryService_Delete",
+                     () => ViewApiServiceProxy.QueryService_Delete(
+                               new ViewApi.QueryService_DeleteRequest(
+                                         queryServiceDeleteRequestTypeVar)));
          } catch (System.ServiceModel.FaultException exception) {
             throw FaultUtility.HandleFault(exception);
          }
@@ -190,9 +217,17 @@
             // The whole array is converted and sent in a single request, not one request per id.
             queryServiceDeleteByIdsRequestTypeVar.ids =
                      (ViewApi.QueryId[])VIConvert.ToWsdlType(ids);
-            ViewApiServiceProxy.QueryService_DeleteByIds(
-                     new ViewApi.QueryService_DeleteByIdsRequest(
-                               queryServiceDeleteByIdsRequestTypeVar));
+            // Written before the call so that a failed batch shows its size as well.
+            CallTrace.TraceEvent(
+                     System.Diagnostics.TraceEventType.Information,
+                     CallDetailEvent,
+                     "QueryService_DeleteByIds sends {0} ids in one request",
+                     ids == null ? 0 : ids.Length);
+            InvokeTraced(
+                     "QueryService_DeleteByIds",
+                     () => ViewApiServiceProxy.QueryService_DeleteByIds(
+                               new ViewApi.QueryService_DeleteByIdsRequest(
+                                         queryServiceDeleteByIdsRequestTypeVar)));
          } catch (System.ServiceModel.FaultException exception) {
             throw FaultUtility.HandleFault(exception);
          }
@@ -210,13 +245,71 @@
                         new ViewApi.QueryService_DeleteAllRequestType();
             queryServiceDeleteAllRequestTypeVar._this =
                      (ViewApi.ManagedObjectReference)VIConvert.ToWsdlType(this.MoRef);
-            ViewApiServiceProxy.QueryService_DeleteAll(
-                     new ViewApi.QueryService_DeleteAllRequest(
-                               queryServiceDeleteAllRequestTypeVar));
+            CallTrace.TraceEvent(
+                     System.Diagnostics.TraceEventType.Information,
+                     CallDetailEvent,
+                     "QueryService_DeleteAll asks for every stored query to be removed");
+            InvokeTraced(
+                     "QueryService_DeleteAll",
+                     () => ViewApiServiceProxy.QueryService_DeleteAll(
+                               new ViewApi.QueryService_DeleteAllRequest(
+                                         queryServiceDeleteAllRequestTypeVar)));
          } catch (System.ServiceModel.FaultException exception) {
             // Faults are mapped the same way as in the other calls.
             throw FaultUtility.HandleFault(exception);
          }
+      }
+      /// <summary>
+      /// Runs a server call whose answer is needed and traces it the way InvokeTraced does.
+      /// </summary>
+      private static T FetchTraced<T>(string operation, System.Func<T> call) {
+         T returned = default(T);
+         InvokeTraced(operation, () => { returned = call(); });
+         return returned;
+      }
+      /// <summary>
+      /// Runs one server call and traces its start, its duration and how it ended.
+      /// Exceptions are only recorded here and leave unchanged; mapping faults is left to the
+      /// calling operation.
+      /// </summary>
+      private static void InvokeTraced(string operation, System.Action call) {
+         CallTrace.TraceEvent(
+                  System.Diagnostics.TraceEventType.Verbose,
+                  CallStartedEvent,
+                  "{0} started",
+                  operation);
+         System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+         try {
+            call();
+         } catch (System.ServiceModel.FaultException exception) {
+            // The server was reached and answered with a fault, so this is only a warning.
+            CallTrace.TraceEvent(
+                     System.Diagnostics.TraceEventType.Warning,
+                     CallFailedEvent,
+                     "{0} got fault {1} after {2} ms: {3}",
+                     operation,
+                     exception.Code.Name,
+                     watch.ElapsedMilliseconds,
+                     exception.Message);
+            throw;
+         } catch (System.Exception exception) {
+            // No usable answer, for example a timeout or a broken channel.
+            CallTrace.TraceEvent(
+                     System.Diagnostics.TraceEventType.Error,
+                     CallFailedEvent,
+                     "{0} failed with {1} after {2} ms: {3}",
+                     operation,
+                     exception.GetType().FullName,
+                     watch.ElapsedMilliseconds,
+                     exception.Message);
+            throw;
+         }
+         CallTrace.TraceEvent(
+                  System.Diagnostics.TraceEventType.Information,
+                  CallCompletedEvent,
+                  "{0} completed in {1} ms",
+                  operation,
+                  watch.ElapsedMilliseconds);
       }
    }
 }
